If the connection comes back, or the video is closed, while the "could not load" popup is still open, dismissing the popup starts the loading indicator and nothing stops it. Dismissing it should show loading only while an open video is still waiting for the connection.

When the connection drops with a video open, Disconnected stops the player, locks the inputs and shows the error popup with a callback that starts the loading indicator. That callback checks nothing. It assumes the popup is dismissed before Reconnected runs, because Reconnected is what stops the indicator. The popup probably waits for the user, so the order can just as easily be the reverse.

Take a drop, a recovery, then a dismissal. At present Reconnected stops an indicator that is not yet running, and the callback then starts it over a video that is ready again, with no later reconnect to clear it. If the video is closed while the popup is up, it is worse: _active is false, so even the next Reconnected returns before reaching StopLoadingIndicator. With the new condition, both sequences leave the indicator off. The ordinary order, dismissal first and recovery second, still finds _active and _disconnected true, so loading shows until Reconnected stops it.

_active alone can't settle this, since it stays true across a drop and a recovery. _currentState doesn't help either, because it records whether playback is wanted, not whether the connection is there. Dropping the callback would cure the stuck indicator but lose the loading feedback during a real outage. A separate _disconnected flag, read when the callback runs, keeps that feedback. Reconnected has to clear it ahead of its _active check; otherwise a recovery with no video open would leave it set, and an old popup dismissed over the next video would start loading again. That makes the summary on _active slightly wrong, so its wording changes too.

If the connection drops a second time before the first popup is dismissed, the flag is true again and loading shows, which is right. A test should pin dismissal before recovery, after recovery, after closing, and after closing, recovering and opening another video, checking the indicator each time. The game scene already forwards both connection calls, so nothing changes for it.

@@ -31,10 +31,14 @@
         private PlayerState _currentState;
         private IRenderFrameRateController _renderFrameRateController;
         /// <summary>
-        /// True between opening a video and closing it; Disconnected and Reconnected do nothing
-        /// while it is false.
+        /// True between opening a video and closing it; Disconnected and Reconnected leave the
+        /// player, the view and the loading indicator alone while it is false.
         /// </summary>
         private bool _active;
+        /// <summary>
+        /// True from a connection loss during an open video until the next Reconnected call.
+        /// </summary>
+        private bool _disconnected;
 
         private enum PlayerState {
             PLAYING,
@@ -250,18 +254,25 @@
             if (!_active) { return; }
 
             _mediaPlayer.Stop();
+            _disconnected = true;
             _videoPlayerView.SetInputs(false);
 
             if (_videoPlayerView.gameObject.activeInHierarchy) {
                 // The callback given to the popup starts the loading indicator again, which
-                // Reconnected later stops.
+                // Reconnected later stops. If the connection is already back or the video is
+                // closed by then, nothing would stop it, so it is not started.
                 ShowErrorMessage(() => {
-                    PersistentStaticCanvas.instance.StartLoadingIndicator();
+                    if (_active && _disconnected) {
+                        PersistentStaticCanvas.instance.StartLoadingIndicator();
+                    }
                 });
             }
         }
 
         public void Reconnected() {
+            // Cleared even with no video open, so a popup left from an earlier video cannot start
+            // the loading indicator over the next one.
+            _disconnected = false;
             if (!_active) { return; }
 
             PersistentStaticCanvas.instance.StopLoadingIndicator();
